Level 4's track is laid out as one long method full of absolute x positions. The rain triggers, bandit fry, sky triggers, flotsam, cloud barrier, rainbow road and cloud road each carry their own hard-coded numbers, and some positions are only meant to follow another section. Moving one section means hunting down every related constant and the comments that repeat them. The track order should be readable in one place, and each section should move by changing a single number. The scene it builds must stay exactly as it is today: the same objects, names, positions and creation order.

Today Level4 builds everything in one method. It makes the police boat, the rain and its two triggers, the scene manager, the bandit boat with its boss and fry, the skies with three triggers, two pieces of flotsam, the cloud barrier, the rainbow road, the cloud road with its event, and the drifting clouds. Each section places itself with literal track positions: 30 and 290 for the rain triggers, 60 for the bandit boat, 100 + i * 60 for the fry, 90 and 280 for the storm and sun triggers, 420 for the sky colour trigger, 120 + i * 15 for the flotsam, 250 for the barrier, 300 for the rainbow road, and 380 and 390 for the cloud road and its event.

These numbers are not independent, and that is where the method is weak. The fry at 100, 160 and 220 are meant to line up with the bandit boat's show points at 60, 140 and 220, which MakeBanditBoat derives from its x. The cloud road event is commented as "ten units past the road", yet it is written as a bare 390. Several comments restate the literals too, such as "triggers sit at x = 235, 250 and 270" and "At x = 420, past the sun trigger at 280". Shifting the bandit boat or the cloud road therefore means changing a number and then finding every other number and comment that silently depends on it. Nothing in the code ties them together.

The file already shows the shape I want. MakeBanditBoat takes a Level and an x, and computes its show points and show trigger from that x. I apply the same pattern to every section of the track. Each section becomes its own static helper that takes its position as a parameter. Level4 then shrinks to a short, ordered list of calls that reads as the track layout, with one comment that gives the positions in track order.

The split follows the existing sections. Level4Boat builds the police boat and the rain. It takes followX and stopX for the two rain triggers and returns the RainParticle, because the manager must hold that same instance. Level4Manager takes the Level and that rain. Level4Bandits takes x, passes it to MakeBanditBoat, and places the fry at x + 40 + i * 60. Level4Skies takes stormX, sunX and clearX. Level4Flotsam, Level4Barrier, Level4Rainbow and Level4CloudRoad each take one x. Level4Clouds takes nothing, because the clouds are a level-wide strip at y = 8 and are not placed along the track. I prefix the names with Level4 because Scenes is partial and other level files may well have their own barrier or cloud helpers, and I do not want a clash.

I considered gathering the literals as named constants at the top of the class. That keeps the single long method and still leaves derived positions, like the cloud event and the fry, to be worked out by hand. It also scatters level-specific names across a class that every level shares. I also considered parenting each section under a root object placed at its x. That would change the hierarchy and the local positions of objects that are unparented today, such as the sky colour trigger, the cloud road event and the fry. Other code, PlayLevel at least, probably finds some of these by name or by parent, so I leave the hierarchy alone. Parameters keep every call to Obj, Sprite, Trigger, Solid and Particles exactly as it is, apart from the number passed in.

Creation order matters in Unity for sibling order among root objects, and possibly for anything that looks objects up on the Level while building. Level4 calls the helpers in the same order the sections appear today: boat and rain, manager, bandits, skies, flotsam, barrier, rainbow, cloud road, clouds. Each helper's body keeps its statements in their current order. The objects are therefore created in the same sequence as before. lv.Police is set inside Level4Boat before Level4Manager reads it. lv.Bandit is set by MakeBanditBoat inside Level4Bandits before that helper uses it for the boss's fall position. lv.Camera is used by the manager and the skies, as it is now.

The data that crosses section boundaries is small. The rain crosses, which is why Level4Boat returns it. The Level crosses and is passed to the helpers that touch it. Everything else is local. The skies helper keeps sky, storm and skyColor together, because skyColor reuses storm.m_Particle. The flotsam helper keeps the shared FlotsamEffect prefab. The barrier, rainbow and cloud road helpers use only their own objects.

Inside the sections, only the anchors change, and they change to the parameter. The rain triggers are children of the Rain object and take followX and stopX as offsets, just as they took 30 and 290. The storm and sun triggers are children of SkyStorm and take stormX and sunX. The sky colour trigger is unparented and takes clearX. The flotsam becomes x + i * 15. The barrier, rainbow road and cloud road objects take x. Their children were already placed relative to them, so nothing under them moves. The cloud road event becomes x + 10, which finally says in code what its comment already said.

Every comment that quoted a literal needs rewording in terms of the parameters, or it becomes false. The bandit comment now gives the show points as x, x + 80 and x + 160. The sky comments speak of stormX, sunX and clearX. The flotsam comment describes the ring at x and the wood 15 further on. The barrier comment gives its triggers as 15 before the barrier, at it, and 20 past it. The cloud road comment gives the event at (x + 10, 1). The "// props" marker loses its meaning once each prop has its own helper, so the layout comment in Level4 replaces it.

Here is a worked example with the values Level4 passes. Under the present lines, the fry are made at 100 + i * 60, giving 100, 160 and 220. Under the new lines, Level4Bandits(lv, 60) gives 60 + 40 + i * 60, which is again 100, 160 and 220. Level4Flotsam(120) gives the ring at 120 and the wood at 135, both at y = -0.5, as today. Level4CloudRoad(380) puts the road at 380 and the event at 390, at y = 1. Level4Skies(lv, 90, 280, 420) puts StormTrigger and SunTrigger at offsets 90 and 280 under SkyStorm and the sky colour trigger at 420. Nothing about the built scene differs.

The gain shows when a section moves. Today, moving the cloud barrier to 260 means changing the 250 and then fixing the comment that lists 235, 250 and 270. After the rewrite it means writing Level4Barrier(260). The triggers then follow to 245, 260 and 280 in world terms, because they were always children at -15, 0 and 20. Moving the bandit boat to 70 after the rewrite moves its show points to 70, 150 and 230 and its fry to 110, 170 and 230 together. Today only the show points follow, and the fry would need a separate edit.

One edge case concerns the sky triggers. The comment says Trigger_2 comes first on the track, which holds only while stormX is less than sunX. Level4 passes 90 and 280, so it holds now. I state the order in the comment rather than enforce it, since the code never enforced it either. Similarly, the clear-sky trigger at 420 is past the sun trigger only because of the values Level4 passes. The layout comment in Level4 makes that order explicit.

Callers outside this section are unaffected. Scenes.Register presumably still reaches Level4 by name, and Level4 keeps its name and signature. Scenes.Sprite is called from view code and is untouched. MakeBanditBoat keeps its signature and body. The new helpers are private statics, like the rest of the file.

A test should build level 4 and check world positions of named objects against today's values. It should check Fry0 through Fry2 at 100, 160 and 220; FlotsamRing and FlotsamWood at 120 and 135; BarrierShowTrigger, BarrierDisappearTrigger and BarrierRecoverTrigger at 235, 250 and 270; CloudRoadEvent at (390, 1); SkyColorTrigger at 420; and the rain triggers at 30 and 290. It should also check that the manager's _rainParticle is the very component on the Rain object. Ideally it should check that the root objects appear in the same sibling order as before.

@@ -7,6 +7,26 @@
     static void Level4()
     {
         var lv = Current = new Level();
+        // The track from left to right: the rain follows the boat from 30 to 290, the bandit boat
+        // starts at 60, the storm trigger sits at 90 and the sun trigger at 280, the flotsam floats
+        // at 120, the cloud barrier stands at 250, the rainbow road starts at 300, the cloud road
+        // at 380, and the sky turns blue at 420.
+        var rain = Level4Boat(lv, 30, 290);
+        Level4Manager(lv, rain);
+        Level4Bandits(lv, 60);
+        Level4Skies(lv, 90, 280, 420);
+        Level4Flotsam(120);
+        Level4Barrier(250);
+        Level4Rainbow(300);
+        Level4CloudRoad(380);
+        Level4Clouds();
+    }
+
+    /// <summary>
+    /// The police boat and the rain that follows it from followX to stopX.
+    /// </summary>
+    static RainParticle Level4Boat(Level lv, float followX, float stopX)
+    {
         // The police boat has no wheels; its COM is looked up as the cars' is.
         var boat = Vehicle<PoliceBoat>(lv, 0, 500);
         boat.boatCOM = lv.Police.transform.Find("COM");
@@ -14,11 +34,18 @@
 
         var rain = Obj("Rain").AddComponent<RainParticle>();
         rain.rainTransform = Particles("RainPS", rain.gameObject).transform;
-        // The follow and stop triggers are children of Rain at x = 30 and 290.
+        // The follow and stop triggers are children of Rain at x = followX and stopX.
         rain.m_Boat = lv.Police.transform;
-        rain.followTrigger = Trigger("RainFollowTrigger", rain.gameObject, 30, 0);
-        rain.stopFollowTrigger = Trigger("RainStopTrigger", rain.gameObject, 290, 0, false);
-
+        rain.followTrigger = Trigger("RainFollowTrigger", rain.gameObject, followX, 0);
+        rain.stopFollowTrigger = Trigger("RainStopTrigger", rain.gameObject, stopX, 0, false);
+        return rain;
+    }
+
+    /// <summary>
+    /// The scene manager, holding the rain built with the boat.
+    /// </summary>
+    static void Level4Manager(Level lv, RainParticle rain)
+    {
         var manage = Obj("SceneManage").AddComponent<FourthSceneManage>();
         manage.bankAnim = Skeleton("Bank", null, 5, 3);
         manage.robberAnim = Robbers(3, 5);
@@ -36,10 +63,16 @@
         manage.mS_EXP = Obj("MS_EXP").AddComponent<MS_EXP>();
         manage.vr = Sprite("BankView", null, 5, 3);
         manage.m_Materials = new Material[] { new Material(Shader.Find("Spine/Skeleton")) };
-
+    }
+
+    /// <summary>
+    /// The bandit boat at x, its boss and the three fry, which start 40 units past it, 60 apart.
+    /// </summary>
+    static void Level4Bandits(Level lv, float x)
+    {
         // MakeBanditBoat fills lv.Bandit, Inductor and Body for PlayLevel's rams, with show points
-        // at 60, 140 and 220.
-        var bandit = MakeBanditBoat(lv, 60);
+        // at x, x + 80 and x + 160.
+        var bandit = MakeBanditBoat(lv, x);
         var boss = Bandit<FourthBanditBoss>("Boss", 0, 0, out var bossSkeleton);
         boss.transform.SetParent(bandit.transform, false);
         boss.childSkeleton = bossSkeleton;
@@ -50,20 +83,25 @@
 
         for (int i = 0; i < 3; i++)
         {
-            var fry = Bandit<FourthBanditFry>("Fry" + i, 100 + i * 60, 0, out var skeleton);
+            var fry = Bandit<FourthBanditFry>("Fry" + i, x + 40 + i * 60, 0, out var skeleton);
             // i % 2 gives characters 0, 1 and 0, so the first and third fry share one.
             fry._Character = (FourthBanditFry.Character)(i % 2);
             fry.childSkeleton = skeleton;
             fry.fingertip = FingerTip(fry.gameObject);
             lv.Fry.Add(fry.gameObject);
         }
-
-        // props
+    }
+
+    /// <summary>
+    /// The sky: the storm and sun triggers and, at clearX, the turn to a clear blue sky.
+    /// </summary>
+    static void Level4Skies(Level lv, float stormX, float sunX, float clearX)
+    {
         var sky = Sprite("Sky", lv.Camera, 0, 0);
         var storm = Obj("SkyStorm").AddComponent<SkyColorEventTwo>();
-        // Trigger_2 comes first on the track, at x = 90; Trigger_1 is at 280.
-        storm.Trigger_2 = Trigger("StormTrigger", storm.gameObject, 90, 0);
-        storm.Trigger_1 = Trigger("SunTrigger", storm.gameObject, 280, 0, false);
+        // Trigger_2 comes first on the track, at stormX; Trigger_1 follows at sunX.
+        storm.Trigger_2 = Trigger("StormTrigger", storm.gameObject, stormX, 0);
+        storm.Trigger_1 = Trigger("SunTrigger", storm.gameObject, sunX, 0, false);
         // The sun and storm skies are camera children one unit up, apart from Sky at the camera's
         // origin; the storm sky starts at alpha 0.
         storm.sky_1 = new GameObject[] { Sprite("SunSky", lv.Camera, 0, 1) };
@@ -73,9 +111,9 @@
         // same system.
         storm.m_Particle = Particles("Lightning", lv.Camera);
 
-        // At x = 420, past the sun trigger at 280; the target colour is light blue, and both sun
+        // At clearX, past the sun trigger at sunX; the target colour is light blue, and both sun
         // sprites start at alpha 0.
-        var skyColor = Trigger("SkyColorTrigger", null, 420, 0).AddComponent<SkyColorEvent>();
+        var skyColor = Trigger("SkyColorTrigger", null, clearX, 0).AddComponent<SkyColorEvent>();
         skyColor.m_Sky = sky;
         skyColor.m_Color = new Color(0.5f, 0.8f, 1f, 1f);
         skyColor.haveOtherSky = true;
@@ -85,23 +123,35 @@
         skyColor.otherSky_2.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         skyColor.particlePlay = false;
         skyColor.m_Particle = storm.m_Particle;
-
+    }
+
+    /// <summary>
+    /// The floating ring at x and the wood 15 units further on.
+    /// </summary>
+    static void Level4Flotsam(float x)
+    {
         // One FlotsamEffect prefab, with a Sparkle child, is shared by both pieces.
         var effect = Prefab("FlotsamEffect");
         Particles("Sparkle", effect);
         for (int i = 0; i < 2; i++)
         {
-            // i = 0 makes the ring at x = 120 and i = 1 the wood at 135, both half a unit down;
-            // the same i picks the FlotsamType.
-            var flotsam = Solid(i == 0 ? "FlotsamRing" : "FlotsamWood", null, 120 + i * 15, -0.5f).AddComponent<Flotsam>();
+            // i = 0 makes the ring at x and i = 1 the wood 15 units further on, both half a unit
+            // down; the same i picks the FlotsamType.
+            var flotsam = Solid(i == 0 ? "FlotsamRing" : "FlotsamWood", null, x + i * 15, -0.5f).AddComponent<Flotsam>();
             flotsam._FlotsamType = (FlotsamType)i;
             flotsam.childObject = Sprite("Item", flotsam.gameObject);
             flotsam.effect = effect;
             flotsam._PS = Particles("Splash", flotsam.gameObject);
         }
-
-        var barrier = Obj("CloudBarrier", null, 250, 0).AddComponent<CloudBarrier>();
-        // The barrier triggers sit at x = 235, 250 and 270.
+    }
+
+    /// <summary>
+    /// The cloud barrier at x with its show, disappear and recover triggers.
+    /// </summary>
+    static void Level4Barrier(float x)
+    {
+        var barrier = Obj("CloudBarrier", null, x, 0).AddComponent<CloudBarrier>();
+        // The barrier triggers sit 15 units before the barrier, at it and 20 units past it.
         barrier.showTrigger = Trigger("BarrierShowTrigger", barrier.gameObject, -15, 0);
         barrier.disapperaTrigger = Trigger("BarrierDisappearTrigger", barrier.gameObject, 0, 0);
         barrier.recoverTrigger = Trigger("BarrierRecoverTrigger", barrier.gameObject, 20, 0, false);
@@ -109,8 +159,15 @@
         // up within the slot.
         barrier.barriers = Many(3, i => Sprite("Barrier", Obj("BarrierSlot" + i, barrier.gameObject, 2 + i, 0), 0, 1.2f));
         barrier.cloudPS = Particles("CloudPS", barrier.gameObject);
-
-        var rainbow = Obj("RainbowRoad", null, 300, 0).AddComponent<RainbowRoad>();
+    }
+
+    /// <summary>
+    /// The rainbow road starting at x; its lead points, paths, triggers and terrain sit relative
+    /// to it.
+    /// </summary>
+    static void Level4Rainbow(float x)
+    {
+        var rainbow = Obj("RainbowRoad", null, x, 0).AddComponent<RainbowRoad>();
         var rr = rainbow.gameObject;
         // The lead points sit at the road's origin and at (30, 10), each with a trail renderer and
         // its own Stars particles.
@@ -134,15 +191,27 @@
         rainbow.frontTerrain = Solid("FrontTerrain", rr, 20, 4);
         // The front terrain at (20, 4) is solid; the back one at (45, 6) is a trigger.
         rainbow.backTerrain = Trigger("BackTerrain", rr, 45, 6);
-
-        var cloudRoad = Obj("CloudRoad", null, 380, 0).AddComponent<CloudRoad>();
+    }
+
+    /// <summary>
+    /// The cloud road at x and its event trigger ten units past it.
+    /// </summary>
+    static void Level4CloudRoad(float x)
+    {
+        var cloudRoad = Obj("CloudRoad", null, x, 0).AddComponent<CloudRoad>();
         cloudRoad.m_Road = Sprite("Road", cloudRoad.gameObject);
-        // The CloudRoadEvent trigger is unparented at (390, 1), ten units past the road, with its
-        // CloudBack sprite half a unit up.
-        var cloudEvent = Trigger("CloudRoadEvent", null, 390, 1);
+        // The CloudRoadEvent trigger is unparented at (x + 10, 1), ten units past the road, with
+        // its CloudBack sprite half a unit up.
+        var cloudEvent = Trigger("CloudRoadEvent", null, x + 10, 1);
         Sprite("CloudBack", cloudEvent, 0, 0.5f);
         cloudEvent.AddComponent<CloudRoadEvent>();
-
+    }
+
+    /// <summary>
+    /// The drifting clouds, a level-wide strip eight units up rather than a point on the track.
+    /// </summary>
+    static void Level4Clouds()
+    {
         var clouds = Obj("Clouds", null, 0, 8).AddComponent<Cloud>();
         clouds.minX = -30;
         clouds.maxX = 30;
